A speaker page's priority and linked key can only be changed separately, so one logical change to a page raises two updates, and listeners see a half-configured page in between. Rearranging pages is worse: callers must read and rewrite every value themselves. I want to set a whole page at once, copy one page's settings to another, swap two pages, and reset a single page to its defaults. Each operation should raise at most one update, after everything is written, and none when nothing changes. A page with no row must still fail, before anything is written. Existing calls must behave as they do now.

A speaker page has two settings that belong together: a priority, which carries an automatic level reduction, and an optional linked key. Today the class exposes them only through SetSpeakerPriority and SetAssociatedKey. Each finds the row for the page, compares, writes if the value differs and raises SpeakerKeyUpdate itself. Each is correct alone, but neither knows that the caller may be halfway through a larger change.

Take page 2 with priority Highest, reduction Off and no linked key, and a caller that wants Low with key 17. SetSpeakerPriority writes the priority and raises an update, and at that moment GetAssociatedKey(2) still returns null. SetAssociatedKey then writes 17 and raises a second update. A listener runs twice, and the first time it looks at a page nobody asked for: Low priority with no link. With a single call for the whole page, both columns are written first and the listener runs once, seeing Low and 17 together.

This matters because the event carries nothing that would let a listener tell an intermediate state from a final one. It is raised with null event args, so a listener has only the sender and has to read the current values back. SpeakerChannelKeyEntry subscribes its own handler to this event, so there is a real consumer of every one of these updates. What it does in response I would have to check, but it probably passes the change on, which makes each spare update cost more than one method call.

Swapping shows the gap more sharply. Suppose page 1 is Highest with key 17 and page 3 is Low with no link. By hand, a caller saves page 1's values, then makes four setter calls, and each of the four changes something, so four updates go out. Between them a listener can see key 17 on both pages or on neither, depending on the order the caller chose. The swap I have in mind leaves page 1 Low with no link and page 3 Highest with 17, and raises one update at the end.

One alternative is a general begin and end pair that holds updates back until the outermost end. It would cover any combination of setters, but it adds state to the object, needs a matching end on every path including exceptions, and lets a forgotten end silence the key for good. The operations wanted here are few and well defined, so I prefer methods that each do a complete page change and raise once. If a need for arbitrary batches appears later, it can still be built on the same pieces.

Those pieces are what the present setters lack. The comparison, the write and the notification are tangled in one body, so a combined method cannot reuse them without also getting their updates. I separate them: small private methods read a priority or a linked key from a row, and matching ones write a value only if it differs and report whether they wrote. The public setters become a lookup, a write and a conditional update. The new operations use the same writers, so the rule about when something counts as changed lives in one place.

The existing setters have to give the same results through the new route. For priority, the comparison still uses the SpeakerPriority operator against the value built from the stored ints, and the stored reduction is still taken from the normalized property, so Low is stored with reduction Off. For the linked key, the two branches reduce to one comparison of nullable ints. Null against null is equal and writes nothing, null against 17 differs and writes, 17 against 17 writes nothing, and 17 against null clears the column. Those are the outcomes the nested conditions give now.

The combined write has one trap. It must run both writers and report whether either of them changed something. Joining them with a short-circuiting or would skip the linked key whenever the priority had changed, which is exactly the case this is for. I use the compound or-assignment, which always evaluates its right side, and say so in a comment, because someone tidying the code could easily fold the two lines into one expression. The swap uses the same form for its two pages.

Swapping also needs care about order. Both rows are looked up before any write, so when one page has no row the BadLogicException from the lookup leaves the other page as it was. The first row's values are kept in locals before that row is overwritten, since the second row still needs them. If both numbers are the same page, the row is compared with its own values, nothing is written and no update is raised, so no special case is needed.

Copying is a read of the source followed by a whole-page set of the target. The source is read before the target is touched, and the source row is never written. After a copy, both pages link the same key. The present SetAssociatedKey does not object when a caller does the same thing by hand, so I add no rule here. Whether the table has a uniqueness constraint on the linked key still has to be checked: a copy would run into it, and so would the middle of a swap, where both rows briefly hold the same key. I think it is unlikely, as nothing in the setters guards against it.

Resetting one page uses the parameterless SpeakerPriority, which gives Highest with reduction Off, and a null link. That is the same reset value the comment in ClearAssociatedKeys describes for every page, so a page reset by itself ends up like one reset along with the rest. A page already in that state raises nothing, in keeping with the other setters.

None of the new operations looks at whether paging is allowed. SetSpeakerPriority and SetAssociatedKey make no such check either, and a combined method stricter than its parts would be surprising. Page numbers likewise go through the existing lookup, so a number without a row fails with the same exception and message as now. Two comments need to follow: the description at the top of the class should mention the whole-page operations, and the event's summary should say that a call changing several page values raises it once, after all of them are written.

Tests should count updates and read the state from inside the handler, because the state at that moment is the point. For page 2 at Highest with no link, setting Low and 17 should give exactly one update with both values visible, and repeating the call should give none. Changing only the link, and changing only the priority, should each give one. The case where both differ matters most, since it catches a short-circuited write.

For swap, I would pin the example of pages 1 and 3 with a single update, a swap of a page with itself giving none, and a swap with page 5, when no row has that number, throwing while page 1 keeps its values and no update goes out. Copy should leave the source unchanged and clear the target's link when the source has none. Finally, the two existing setters deserve a check that each still raises one update on a real change and none on a repeat, including null on a page without a link, because their bodies move to shared code.

@@ -3,7 +3,8 @@
  * exposes latching, paging, auto-answer, and a priority and linked key for each page. Each setter
  * writes only when the value differs and then raises the internal SpeakerKeyUpdate once. Page rows
  * are found by a linear search on SpeakerPage, and looking up a page that has no row throws
- * BadLogicException.
+ * BadLogicException. A whole page can also be set, copied, swapped or reset in one call, which
+ * raises at most one update for all the values it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public const int kLastSpeakerPage = 4;
 
         /// <summary>
-        /// Raised with null event args, so listeners get only the sender.
+        /// Raised with null event args, so listeners get only the sender. A call that changes
+        /// several page values raises it once, after all of them are written.
         /// </summary>
         internal event EventHandler<EventArgs> SpeakerKeyUpdate;
 
@@ -108,31 +110,97 @@
 
         public SpeakerPriority GetSpeakerPriority(int speakerPage)
         {
-            var associatedKeyRow = GetAssociatedKeyBySpeakerPage(speakerPage);
+            return ReadSpeakerPriority(GetAssociatedKeyBySpeakerPage(speakerPage));
+        }
+
+        public void SetSpeakerPriority(int speakerPage, SpeakerPriority speakerPriority)
+        {
+            if (WriteSpeakerPriority(GetAssociatedKeyBySpeakerPage(speakerPage), speakerPriority))
+                OnSpeakerKeyUpdate();
+        }
+
+        public int? GetAssociatedKey(int speakerPage)
+        {
+            return ReadAssociatedKey(GetAssociatedKeyBySpeakerPage(speakerPage));
+        }
+
+        public void SetAssociatedKey(int speakerPage, int? linkedAppearanceId)
+        {
+            if (WriteAssociatedKey(GetAssociatedKeyBySpeakerPage(speakerPage), linkedAppearanceId))
+                OnSpeakerKeyUpdate();
+        }
+
+        /// <summary>
+        /// Sets the priority and the linked key of a page together; a null key clears the link.
+        /// </summary>
+        public void SetSpeakerPage(int speakerPage, SpeakerPriority speakerPriority, int? linkedAppearanceId)
+        {
+            if (WriteSpeakerPage(GetAssociatedKeyBySpeakerPage(speakerPage), speakerPriority, linkedAppearanceId))
+                OnSpeakerKeyUpdate();
+        }
+
+        /// <summary>
+        /// Gives the target page the priority and linked key of the source page.
+        /// </summary>
+        public void CopySpeakerPage(int sourcePage, int targetPage)
+        {
+            var sourceRow = GetAssociatedKeyBySpeakerPage(sourcePage);
+            SetSpeakerPage(targetPage, ReadSpeakerPriority(sourceRow), ReadAssociatedKey(sourceRow));
+        }
+
+        /// <summary>
+        /// Exchanges the priority and linked key of two pages.
+        /// </summary>
+        public void SwapSpeakerPages(int firstPage, int secondPage)
+        {
+            // Both rows are looked up before anything is written, so a page without a row leaves
+            // the other page as it was.
+            var firstRow = GetAssociatedKeyBySpeakerPage(firstPage);
+            var secondRow = GetAssociatedKeyBySpeakerPage(secondPage);
+            var firstPriority = ReadSpeakerPriority(firstRow);
+            var firstLinkedKey = ReadAssociatedKey(firstRow);
+
+            bool changed = WriteSpeakerPage(firstRow, ReadSpeakerPriority(secondRow), ReadAssociatedKey(secondRow));
+            changed |= WriteSpeakerPage(secondRow, firstPriority, firstLinkedKey);
+            if (changed)
+                OnSpeakerKeyUpdate();
+        }
+
+        /// <summary>
+        /// Returns one page to the default priority and clears its linked key.
+        /// </summary>
+        public void ResetSpeakerPage(int speakerPage)
+        {
+            SetSpeakerPage(speakerPage, new SpeakerPriority(), null);
+        }
+
+        private void OnSpeakerKeyUpdate()
+        {
+            if (SpeakerKeyUpdate != null)
+                SpeakerKeyUpdate(this, null);
+        }
+
+        private SpeakerKeyAssociatedKeyRow GetAssociatedKeyBySpeakerPage(int speakerPage)
+        {
+            // The first row with the page number is returned; page 0 or 5 matches no row and
+            // throws.
+            foreach (var associatedKeyRow in AssociatedKeyRows)
+            {
+                if (associatedKeyRow.SpeakerPage == speakerPage)
+                    return associatedKeyRow;
+            }
+            throw new BadLogicException("Failed to get associated key by speaker page");
+        }
+
+        private static SpeakerPriority ReadSpeakerPriority(SpeakerKeyAssociatedKeyRow associatedKeyRow)
+        {
             // The stored ints are cast to the Priority and AutoLevelReduction enums. The returned
             // SpeakerPriority reports reduction Off whenever the priority is Low.
             return new SpeakerPriority((Priority)associatedKeyRow.Priority, (AutoLevelReduction)associatedKeyRow.AutomaticLevelReduction);
         }
 
-        public void SetSpeakerPriority(int speakerPage, SpeakerPriority speakerPriority)
-        {
-            // The comparison goes by value through SpeakerPriority's operator, so an equal
-            // priority on a new instance writes nothing and raises nothing.
-            if (GetSpeakerPriority(speakerPage) != speakerPriority)
-            {
-                var associatedKeyRow = GetAssociatedKeyBySpeakerPage(speakerPage);
-                associatedKeyRow.Priority = (int)speakerPriority.Priority;
-                // This reads the normalized property, so a Low priority is stored with reduction
-                // Off whatever the caller passed.
-                associatedKeyRow.AutomaticLevelReduction = (int)speakerPriority.AutoLevelReduction;
-
-                OnSpeakerKeyUpdate();
-            }
-        }
-
-        public int? GetAssociatedKey(int speakerPage)
-        {
-            var associatedKeyRow = GetAssociatedKeyBySpeakerPage(speakerPage);
+        private static int? ReadAssociatedKey(SpeakerKeyAssociatedKeyRow associatedKeyRow)
+        {
             // A null column means no key is linked on that page.
             if (associatedKeyRow.IsAssociatedKeyNull())
                 return null;
@@ -140,45 +208,42 @@
                 return associatedKeyRow.AssociatedKey;
         }
 
-        public void SetAssociatedKey(int speakerPage, int? linkedAppearanceId)
-        {
-            var associatedKeyRow = GetAssociatedKeyBySpeakerPage(speakerPage);
-            // Null clears the link only if one is set. A value is written only when the page has
-            // no link or a different one, so repeating the same value raises no update.
+        // The Write methods return true if they changed the row. They raise no update; that is left
+        // to the caller.
+        private static bool WriteSpeakerPage(SpeakerKeyAssociatedKeyRow associatedKeyRow, SpeakerPriority speakerPriority, int? linkedAppearanceId)
+        {
+            // Both writes must run, so the results are not joined with a short-circuiting ||.
+            bool changed = WriteSpeakerPriority(associatedKeyRow, speakerPriority);
+            changed |= WriteAssociatedKey(associatedKeyRow, linkedAppearanceId);
+            return changed;
+        }
+
+        private static bool WriteSpeakerPriority(SpeakerKeyAssociatedKeyRow associatedKeyRow, SpeakerPriority speakerPriority)
+        {
+            // The comparison goes by value through SpeakerPriority's operator, so an equal
+            // priority on a new instance writes nothing.
+            if (ReadSpeakerPriority(associatedKeyRow) != speakerPriority)
+            {
+                associatedKeyRow.Priority = (int)speakerPriority.Priority;
+                // This reads the normalized property, so a Low priority is stored with reduction
+                // Off whatever the caller passed.
+                associatedKeyRow.AutomaticLevelReduction = (int)speakerPriority.AutoLevelReduction;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool WriteAssociatedKey(SpeakerKeyAssociatedKeyRow associatedKeyRow, int? linkedAppearanceId)
+        {
+            // Two nulls compare equal, so clearing a page that has no link writes nothing.
+            if (ReadAssociatedKey(associatedKeyRow) == linkedAppearanceId)
+                return false;
+
             if (linkedAppearanceId == null)
-            {
-                if (!associatedKeyRow.IsAssociatedKeyNull())
-                {
-                    associatedKeyRow.SetAssociatedKeyNull();
-                    OnSpeakerKeyUpdate();
-                }
-            }
+                associatedKeyRow.SetAssociatedKeyNull();
             else
-            {
-                if (associatedKeyRow.IsAssociatedKeyNull() || associatedKeyRow.AssociatedKey != linkedAppearanceId)
-                {
-                    associatedKeyRow.AssociatedKey = linkedAppearanceId.Value;
-                    OnSpeakerKeyUpdate();
-                }
-            }
-        }
-
-        private void OnSpeakerKeyUpdate()
-        {
-            if (SpeakerKeyUpdate != null)
-                SpeakerKeyUpdate(this, null);
-        }
-
-        private SpeakerKeyAssociatedKeyRow GetAssociatedKeyBySpeakerPage(int speakerPage)
-        {
-            // The first row with the page number is returned; page 0 or 5 matches no row and
-            // throws.
-            foreach (var associatedKeyRow in AssociatedKeyRows)
-            {
-                if (associatedKeyRow.SpeakerPage == speakerPage)
-                    return associatedKeyRow;
-            }
-            throw new BadLogicException("Failed to get associated key by speaker page");
+                associatedKeyRow.AssociatedKey = linkedAppearanceId.Value;
+            return true;
         }
 
         private void ClearAssociatedKeys()
